Screens that bind to an equipment parameter through a type name, such as Thickness or Integer, get the converted value once and never see later changes, because only the plain value announces them. They also cannot write back, and Boolean or Double just return raw text.

Converted bindings should refresh whenever the parameter changes, accept writes, and treat Boolean and Double as real types, with Double always using a decimal point. A write that does not fit the named type must throw and leave the stored parameter alone. Thickness, String, Integer, Long and unknown names should keep reading as today.

The typed indexer on XAMLEquipmentParameter lets markup ask for a parameter as a particular type. Today it looks up the parameter, switches on the type name and returns a Thickness, an int, a long or the raw string. It is a good idea that stops halfway: it has only a getter, and nothing tells a binding that its result has gone stale.

The staleness comes from the change handlers. ParameterCollection_ParameterChanged checks name and index and then raises PropertyChanged for "Value" only. The Add, Remove and Refresh branches of ParameterCollection_OnChange do the same. A WPF binding whose last path step is an indexer does not listen for "Value"; it listens for the indexer name, "Item[]". So a margin bound through Thickness is read when the binding is set up and then stays put, while a text bound to Value follows along.

Take a parameter holding "5", with one control bound to Value and another bound through Integer. When the text becomes "8", PropertyChanged fires once today, with "Value": the first control shows 8 and the second keeps 5. With both names announced, the second control rereads the indexer and gets the int 8. I want this in one small method that all the handlers use, so that the two names cannot drift apart again.

Binding.IndexerName is the framework's own constant for that name, so I prefer it to a literal. I write it fully qualified, as this class already does with CollectionChangeAction, which avoids importing a namespace for one use. Anyone subscribing to PropertyChanged directly now receives two notifications per change, "Value" first and the indexer second. A subscriber that filters on "Value" sees what it saw before.

With the same action on Add and Remove, those branches become identical, so they can share one body. Refresh keeps announcing without a name check, since any item may have been replaced. On removal, a typed binding now rereads and gets null, because the getter returns null for a missing parameter. That differs from Value, which reads as an empty string, and I leave the difference alone.

For writing, the indexer needs a setter that turns an object into text. The stored form is a string, so the setter should work out the text first and then assign it to Value. Going through Value means typed and plain writes follow one path, including whatever that property does for a parameter that does not exist yet; it probably creates one. A second copy of that storing logic in the indexer would be the obvious alternative, and it would only invite differences.

The order matters for bad input. If the conversion runs before Value is touched, a rejected write can neither create a parameter nor overwrite a good one. Suppose the stored text is "12" and someone types "abc" into a box bound through Integer. There is no setter to call at present, so the write is impossible. With the new setter, int.Parse throws FormatException and "12" stays. I let the exception escape, because a binding that validates on exceptions can show it, whereas swallowing it would hide the mistake.

What arrives in the setter depends on the control. A text box hands over a string, because the indexer is typed as object; a check box hands over a bool and a slider a double. A string is therefore checked by converting it to the named type and then stored exactly as entered, so a Thickness typed as "5" remains "5" and is not expanded. Other objects are converted and formatted. A slider at 3.7 bound through Integer stores "4", and the announcement that probably follows the assignment lets it settle on that whole number.

Null needs a decision, since a three-state check box can send it. Convert.ToInt32 would quietly turn null into 0, which invents a value. I treat null as empty text and put it through the same check: for String or an unknown name it stores "", and for Thickness, Integer, Long, Boolean and Double the conversion of "" throws. That is one rule with no separate list of types that refuse null.

Boolean and Double are the types that writing makes worthwhile, being what check boxes and sliders produce. Both names fall to the default branch today. A parameter holding "True" comes back from the Boolean name as the string "True", and will come back as the bool true. Likewise "1.50" under Double is the string "1.50" now and will be the number 1.5. This is a visible change for markup that already uses either name, and unreadable text will throw there instead of passing through, as Integer already does.

Culture deserves care. The Integer and Long reads use int.Parse and long.Parse without a culture, and ThicknessConverter.ConvertFrom uses the current one, so I format those three under the current culture as well and the text reads back the same way. For Double I choose the invariant culture in both directions, so that a parameter means the same number on every machine. I also restrict parsing to NumberStyles.Float: "1,5" then throws, where the default styles would accept the comma as a group separator and give 15. Writing with the "R" format keeps the number intact on the way back.

I considered leaving conversion to value converters in the markup. The typed indexer exists precisely so that screens do not need them, and a converter on Value would duplicate the type names already handled here. I also considered a table of converter objects per type, but six names in two switches are easier to follow. Moving the reading switch into its own static method is still worthwhile, because the setter uses it to check entered text.

Compatibility looks contained. Adding a setter does not disturb code that only reads, and the known names parse with the same calls. EquipmentXAMLContext builds the parameter collection from the global parameters and disposes it, and neither of those touches the typed indexer. One thing to check in the markup is any binding through a type name on a property that binds two ways by default, since it can now write.

Tests should pin the notifications first: one matching change raises "Value" and then "Item[]", and a change to another name or index raises neither. Next come round trips for each type, including a Double of 1.5 under a culture with a decimal comma, where the stored text must be "1.5". Finally, "abc" and null written through Integer must throw and leave both an existing parameter and an absent one as they were, while null through String stores an empty string.

@@ -2,6 +2,7 @@
 using Torvonix.SECS.Driver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 
@@ -239,11 +240,16 @@
         }
 
 		/// <summary>
-		/// Gets the <see cref="System.Object"/> with the specified type.
-		/// </summary>
-		/// <value>
-		/// The <see cref="System.Object"/>.
-		/// </value>
+		/// Gets or sets the value, converted from and to the specified type.
+		/// </summary>
+		/// <value>
+		/// The value as the named type, or null when the parameter does not exist.
+		/// </value>
+		/// <remarks>
+		/// Thickness, String, Integer, Long, Boolean and Double are known; any other name reads
+		/// and writes plain text. Setting a value that does not fit the named type throws, and
+		/// nothing is stored.
+		/// </remarks>
 		/// <param name="typeName">Name of the type.</param>
 		/// <returns></returns>
 		public object this[string typeName]
@@ -255,25 +261,18 @@
                 EquipmentParameter oParam = _ParameterCollection[Name][Index];
                 if (oParam != null)
                 {
-                    switch (typeName)
-                    {
-                        case "Thickness":
-                            return (Thickness)new ThicknessConverter().ConvertFrom(oParam.Value);
-                        case "String":
-                            return oParam.Value;
-                        case "Integer":
-                            // int.Parse and long.Parse throw on empty or non-numeric text; they
-                            // are not caught here.
-                            return int.Parse(oParam.Value);
-                        case "Long":
-                            return long.Parse(oParam.Value);
-                        default:
-                            return oParam.Value;
-                    }
+                    return ConvertFromText(typeName, oParam.Value);
                 }
                 // A missing parameter gives null for every type, unlike Value, which gives an
                 // empty string.
                 return null;
+            }
+            set
+            {
+                // The text is worked out first, so a value that does not fit the type throws
+                // before a missing parameter is created or an existing one is touched.
+                string text = ConvertToText(typeName, value);
+                Value = text;
             }
         }
 
@@ -301,6 +300,72 @@
         }
 
 		/// <summary>
+		/// Converts the stored text of a parameter to the named type.
+		/// </summary>
+		/// <param name="typeName">Name of the type.</param>
+		/// <param name="text">The stored text.</param>
+		/// <returns>The converted value, or the text itself when the name is not known.</returns>
+		private static object ConvertFromText(string typeName, string text)
+        {
+            switch (typeName)
+            {
+                case "Thickness":
+                    return (Thickness)new ThicknessConverter().ConvertFrom(text);
+                case "Integer":
+                    // The Parse methods throw on empty or unreadable text; that is not caught
+                    // here.
+                    return int.Parse(text);
+                case "Long":
+                    return long.Parse(text);
+                case "Boolean":
+                    return bool.Parse(text);
+                case "Double":
+                    // The invariant culture gives the same number on every machine, and the
+                    // Float style refuses "1,5" instead of reading it as 15.
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case "String":
+                default:
+                    return text;
+            }
+        }
+
+		/// <summary>
+		/// Converts a value of the named type to the text that is stored for it.
+		/// </summary>
+		/// <param name="typeName">Name of the type.</param>
+		/// <param name="value">The value, either as text or as an object of a fitting type.</param>
+		/// <returns>The text to store.</returns>
+		private static string ConvertToText(string typeName, object value)
+        {
+            // Null counts as empty text, which only plain text accepts.
+            string text = value == null ? "" : value as string;
+            if (text != null)
+            {
+                // Text is stored as entered, but it has to be readable as the named type.
+                ConvertFromText(typeName, text);
+                return text;
+            }
+
+            switch (typeName)
+            {
+                case "Thickness":
+                    return new ThicknessConverter().ConvertToString((Thickness)value);
+                case "Integer":
+                    // Convert rounds, so a slider that delivers a double can set a whole number.
+                    return Convert.ToInt32(value).ToString();
+                case "Long":
+                    return Convert.ToInt64(value).ToString();
+                case "Boolean":
+                    return Convert.ToBoolean(value).ToString();
+                case "Double":
+                    return Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture);
+                case "String":
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -313,6 +378,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+		/// <summary>
+		/// Announces that the value, and with it every typed read of the value, may have changed.
+		/// </summary>
+		private void RaiseValueChanged()
+        {
+            RaisePropertyChanged("Value");
+            // Bindings that end in the typed indexer listen for the indexer name, not for Value.
+            RaisePropertyChanged(System.Windows.Data.Binding.IndexerName);
         }
 
 		/// <summary>
@@ -327,7 +402,7 @@
             // are ignored.
             if (parameterChanged != null)
                 if (parameterChanged.Name == Name && parameterChanged.Index == Index)
-                    RaisePropertyChanged("Value");
+                    RaiseValueChanged();
         }
 
 		/// <summary>
@@ -341,19 +416,15 @@
             switch (e.ChangeType)
             {
                 case System.ComponentModel.CollectionChangeAction.Add:
-                    if (item != null)
-                        if (item.Name == Name && item.Index == Index)
-                            RaisePropertyChanged("Value");
-                    break;
                 case System.ComponentModel.CollectionChangeAction.Remove:
                     if (item != null)
                         if (item.Name == Name && item.Index == Index)
-                            RaisePropertyChanged("Value");
+                            RaiseValueChanged();
                     break;
                 case System.ComponentModel.CollectionChangeAction.Refresh:
-                    // A refresh may have replaced any item, so Value is re-announced without
-                    // checking name and index.
-                    RaisePropertyChanged("Value");
+                    // A refresh may have replaced any item, so the value and its typed reads are
+                    // re-announced without checking name and index.
+                    RaiseValueChanged();
                     break;
                 default:
                     break;
